When the condition designer agent is asked for a condition that sits inside a parent condition, it only learns the type of the condition itself. The parent can be mentioned only in the free text of the request, and nothing about it reaches the agent's knowledge, so the returned JSON may not suit its surroundings. Let the calling agent optionally state the parent condition's type, and give the designer that parent's description as background while it still returns only the nested condition. An unsupported parent type should be rejected with an error. Calls that state no parent must behave as they do today.

The tool takes two properties, conditionType and request. The type is read back from the context variables, checked with SchemeNodeTypeHelper.IsNodeType, and handed with the scheme type to GetConditionMessages, whose result is appended to the base messages. That is all the condition knowledge this method adds. The comment on the tool says its description lists parent condition types the agent serves, yet no property says which of them applies to a given call. The calling agent can write it into request as prose, but no knowledge is loaded for it, so the designer has to guess what the parent means.

The remedy is a third property, parentConditionType, next to the existing two. I prefer it to parsing the parent out of request, because that text is free-form and may also carry a condition JSON, so any type name found there would be ambiguous. A separate property can be validated and mapped to knowledge the same way conditionType already is. It is not something the designer could work out from conditionType either, since the same condition may well be usable in more than one place.

The property stays optional, so I leave the required list alone. The schema restricts it to four values with an enum, and the class holds the same four in ParentConditionTypes. The duplication is a little unpleasant, but the schema is a UTF-8 literal, which cannot be interpolated, and building it at run time for four names would make the tool definition harder to read. A comment on the array says the two must match. The enum guides the calling model; the check in code is what actually guarantees the value.

For that check I do not reuse IsNodeType. Its name speaks of nodes in general, so it probably accepts step types as well, and a step passed as a parent would then go on to a condition knowledge lookup where it does not belong. Comparing with the four names is stricter and gives a clear message. The check sits before GetConditionMessages, so a bad parent fails before any knowledge is collected, in the same plain Exception style as the unknown condition type.

The parent contributes a short statement that the condition is nested, then its description if that is not empty. I deliberately leave out the parent's schema and examples: the designer must return one condition, and a second schema in its context would invite it to wrap the answer in the parent. The statement also says outright to return the nested condition only. Both messages come after the condition's own, so the existing messages keep their order.

Take conditionType "CouponTicketCondition" with parentConditionType "TicketConditionsCondition". Today the second value is never read, and only the messages from GetConditionMessages follow the base ones. With the change the same messages come first, then the nesting statement naming "TicketConditionsCondition", then that type's description. With parentConditionType "GdsConditionsStep" the present lines ignore the value, whereas the new ones throw "Unknown parent condition type: GdsConditionsStep." before any lookup. If the property is absent or an empty string, both new branches are skipped and the list is what it is now.

A parent given without a condition type has no effect, since the header says the agent then runs with the base messages only, and I keep that rule. One point still has to be checked: whether an outer context already carries a variable called parentConditionType, because it would be picked up here as if the caller had passed it. I would also confirm that optional tool arguments reach the context variables just as the required ones do; probably they do, as the type is read back by name. The header comment changes too, since it describes the arguments and the appended messages.

Tests should pin down that a call without a parent yields the same messages in the same order, that each of the four types adds the nesting statement at the end followed by a non-empty description, and that any other value throws with its name in the text. One more worthwhile test parses the tool's parameters and compares the enum with the accepted types, so the two lists cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Produces the JSON for a given condition type by giving a chat agent that type's knowledge and
  * marking its answer as JSON. The caller fills the "conditionType" and "request" arguments of
- * SchemeConditionDesignerTool. GetSystemContextInstructionsAsync reads the type back from the
- * context variables, validates it, and appends description, schema, view, screenshot, default
- * value and examples after the base messages. GetResponse then rewraps any non-empty text answer
+ * SchemeConditionDesignerTool, and "parentConditionType" when the condition is nested in another
+ * one. GetSystemContextInstructionsAsync reads the types back from the context variables,
+ * validates them, and appends description, schema, view, screenshot, default value and examples
+ * after the base messages, then the parent's description. GetResponse then rewraps any non-empty text answer
  * as a NeuroAgentJsonResponse. Unlike the adviser agent, a missing condition type is tolerated,
  * and the agent runs with the base messages only.
  */
@@ -24,6 +25,18 @@
     public class SchemeConditionDesignerNeuroAgent : NativeOpenAINeuroAgent
     {
         /// <summary>
+        /// Condition types that can hold nested conditions. Must match the enum of the
+        /// "parentConditionType" argument in SchemeConditionDesignerTool.
+        /// </summary>
+        private static readonly string[] ParentConditionTypes =
+        [
+            "TicketConditionsCondition",
+            "CouponTicketCondition",
+            "EmdConditionsCondition",
+            "CouponEmdCondition"
+        ];
+
+        /// <summary>
         /// The description lists the step type and parent condition types this agent serves. The
         /// function name comes from nameof and so equals the class name.
         /// </summary>
@@ -41,6 +54,11 @@
             			"type": "string",
             			"description": "The **type** of the condition"
             		},
+            		"parentConditionType": {
+            			"type": "string",
+            			"enum": ["TicketConditionsCondition", "CouponTicketCondition", "EmdConditionsCondition", "CouponEmdCondition"],
+            			"description": "The **type** of the parent condition, if the condition is nested in one. Omit it for a condition placed directly in a step."
+            		},
             		"request": {
                         "type": "string",
                         "description": "If a new condition needs to be created, a description of the condition is passed. If a condition needs to be changed, in addition to the description, a condition JSON must also be passed."
@@ -76,11 +94,19 @@
             if (!SchemeNodeTypeHelper.IsNodeType(conditionType))
                 throw new Exception($"Unknown condition type: {conditionType}.");
             
+            // Optional; only the condition types that can hold nested conditions are accepted.
+            string? parentConditionType = TryGetContextValue("parentConditionType");
+            if (!string.IsNullOrEmpty(parentConditionType) && !ParentConditionTypes.Contains(parentConditionType))
+                throw new Exception($"Unknown parent condition type: {parentConditionType}.");
+
             // May be null; it is passed on as it is.
             string? schemeType = TryGetContextValue("schemeType");
 
             var conditionMessages = GetConditionMessages(conditionType, schemeType);
             contextMessages.AddRange(conditionMessages);
+
+            if (!string.IsNullOrEmpty(parentConditionType))
+                contextMessages.AddRange(GetParentConditionMessages(parentConditionType));
             
             return contextMessages;
         }
@@ -134,6 +160,27 @@
         }
         
         /// <summary>
+        /// States that the condition is nested and adds the parent's description as background.
+        /// The parent's schema and examples are left out, so that the agent does not return the
+        /// parent's JSON.
+        /// </summary>
+        private static List<NeuroAgentMessage> GetParentConditionMessages(string parentConditionType)
+        {
+            List<NeuroAgentMessage> parentMessages = [];
+
+            parentMessages.Add(new NeuroAgentMessage(MessageRole.Context,
+                $"The condition is nested in a parent condition of type \"{parentConditionType}\". Return the JSON of the nested condition only, without the parent."));
+
+            ConditionKnowledge parentKnowledge = KnowledgeSchemeConditionService.GetKnowledge(parentConditionType);
+
+            string? parentDescription = KnowledgeSchemeConditionMarkdownService.GetDescription(parentKnowledge, false);
+            if (!string.IsNullOrEmpty(parentDescription))
+                parentMessages.Add(new NeuroAgentMessage(MessageRole.Context, parentDescription));
+
+            return parentMessages;
+        }
+
+        /// <summary>
         /// Post-processes the base response. Only a NeuroAgentAnswerResponse with a non-empty
         /// Answer is wrapped. A null result, an empty answer or any other response type passes
         /// through unchanged. For example, an answer holding a condition object becomes a
